The asset chain builder wizard saves its window bounds whenever it closes, but only a wizard opened for a new chain uses them; editing an existing chain always starts at the default size and place. The saved position is also trusted blindly, so after a monitor is unplugged this modal window can open where nobody can reach it. A maximized wizard does not come back maximized either.

Both ways of opening should restore the last placement, including the maximized state, and always open within the current desktop area. Unusable saved sizes should be ignored. Existing saved bounds must keep working.

Window_Closing writes Top, Left, Height and Width as strings under one settings section and then calls Save. Reading them back is lopsided. The header comment says it happens in the parameterless constructor, and the comment on the edit constructor says outright that this path does not restore the saved bounds. Nothing in the closing handler depends on the mode, so an edit session probably records its bounds too, then ignores them the next time.

The first need is therefore simple: the edit constructor has to call RestoreWindowsSize straight after InitializeComponent, so that the stored values override the XAML defaults. I keep a single section for both modes instead of giving editing its own keys. It is the same wizard with the same pages, and anyone who has sized it once most likely wants that size either way. Separate keys would also leave editing without a remembered placement until its first close.

Calling the restore from a second place makes its main weakness matter more. RestoreWindowsSize assigns every number that parses directly to the window, with no look at the current screens. The window is shown modally, so one that opens off the desktop is worse than untidy: the host waits for a dialog that the user cannot see or drag. I do not want to extend that risk to editing, so the position check belongs in the same piece of work.

Take a desktop that used to have two monitors and now has one, 1920 by 1080 starting at 0, 0. The settings hold Left 2200, Top 150, Width 900 and Height 700. Today Left becomes 2200, which is past the right edge, and the whole wizard is invisible. With the check, the last allowed left position is 0 + 1920 - 900 = 1020, so Left becomes 1020. The last allowed top is 1080 - 700 = 380, so Top stays at 150 and the wizard is completely visible.

A negative coordinate is not wrong in itself, and the check must not treat it so. With a second 1920-wide monitor still attached on the left, the virtual screen starts at -1920 and is 3840 wide. A saved Left of -1500 with a width of 900 lies between -1920 and 1020, so it is kept. That is why I compare against the start and extent of the virtual screen and not against zero and the primary monitor.

I choose to bring the window fully inside instead of accepting a visible strip. A strip is enough to drag by, but this is a wizard whose buttons the user needs at once. The cost is that a window deliberately left hanging over an edge is nudged back when it reopens. I accept that for a modal dialog, and the nudge does not accumulate, because a position already inside the limits comes back unchanged.

SystemParameters describes the virtual screen as one bounding rectangle in WPF units, the same units that Left and Width use. Monitors of different heights can leave corners of that rectangle uncovered, and the taskbar is not subtracted. Asking for each monitor's working area would be more exact, but it means Windows Forms or native calls plus a conversion from pixels. For the unplugged-monitor case the bounding rectangle is enough, and it needs no new import.

The order of work has to change. Today Top and Left are assigned before Height and Width. The position limits depend on the size, so the size must be settled first. Each stored size is also capped at the virtual screen: a saved 2400 by 1300 on the single 1920 by 1080 screen becomes 1920 by 1080. If a XAML default is still larger than the screen, the limit puts the start edge at the screen start, so the title bar stays reachable.

Putting size first exposes another detail. WPF rejects a negative Height with an exception, which the present catch traces. Today a stored Height of -5 still lets Top and Left through, because they are already set, and only Width is lost. With size first, the same value would lose the position as well. I therefore apply a size only when it is above zero; zero and NaN are then ignored too, and the XAML default stands for that side alone.

A side can also have no length at all, since Width or Height reads as NaN when neither the settings nor the XAML supply one. Feeding NaN into the limit arithmetic would make the result NaN and throw away a good position. Treating it as zero would allow the window to start exactly on the far edge. I use a modest assumed length of 100 units for that case, which keeps the position and leaves a piece in view.

For the maximized state I store one more string in the same section, from WindowState at closing. The four existing entries keep their names and format, so settings saved earlier still load. When the new entry is absent the parse should simply fail and the window opens in its normal state, as it does today. A window closed while minimized is recorded as not maximized, which is what I want, since reopening a modal dialog minimized helps nobody. To my knowledge WPF keeps the four bounds at their restored values while a window is maximized, but I want to confirm that by hand.

I do not set WindowState inside the restore itself. A window maximized before it has been placed tends to land on the primary monitor, whatever Left and Top say. So the restore only remembers the wish, and NavigationWindow_Loaded acts on it before it sets the DataContext and navigates. The handler clears the wish at once, so a repeated Loaded event cannot maximize a window that the user has since restored.

The surrounding behaviour stays put. Each bound is still optional on its own, and a failure while reading settings is still traced and not rethrown, so the wizard opens regardless. I read the maximized entry last, so trouble with it cannot cost the user the bounds. SegmentViewModel only takes ShowHelpDelegate from this dialog, and that static property is untouched. One thing still to check is the startup location in the XAML, because a centring value there would override Left and Top for both modes alike.

A test should pin the limit calculation first: 2200 with length 900 on a screen from 0 to 1920 gives 1020, -1500 on a screen starting at -1920 and 3840 wide stays as it is, and a length greater than the screen gives the screen start. Beyond that, a round trip matters: close an edit wizard maximized, reopen it for editing and for a new chain, and expect both to be maximized, with the earlier bounds returning on restore.

@@ -4,8 +4,9 @@
  * handler asks it to move, then navigates the window to its CurrentPage. Next validates the
  * current page before moving on, and on the last page it closes the window and publishes. When
  * editing, changes go into the family instance held by the asset data sources, so closing without
- * publishing reloads that instance from its family XML file. Window bounds are written to settings
- * on closing and read back by the parameterless constructor.
+ * publishing reloads that instance from its family XML file. Window bounds and the maximized state
+ * are written to settings on closing and read back by both constructors, which move a window that
+ * would open off screen back into view.
  */
 using System;
 using System.Windows;
@@ -47,14 +48,27 @@
         public static Action ShowHelpDelegate { get; set; }
 
         /// <summary>
-        /// Settings section that holds the four window bounds, each stored as a string under the
-        /// property names below.
+        /// Settings section that holds the four window bounds and the maximized state, each stored
+        /// as a string under the property names below.
         /// </summary>
         const string ASSET_CHAIN_BUILDER_WINDOWS_SETTINGS = "AssetChainBuilderDialog";
         const string WINDOWS_TOP_PROPERTY_NAME = "Top";
         const string WINDOWS_LEFT_PROPERTY_NAME = "Left";
         const string WINDOWS_HEIGHT_PROPERTY_NAME = "Height";
         const string WINDOWS_WIDTH_PROPERTY_NAME = "Width";
+        const string WINDOWS_MAXIMIZED_PROPERTY_NAME = "Maximized";
+
+        /// <summary>
+        /// Length assumed for a window side that has no set size, so that part of the window still
+        /// ends up on screen.
+        /// </summary>
+        const double ASSUMED_SIDE_LENGTH = 100;
+
+        /// <summary>
+        /// Set while restoring the settings when the window was last closed maximized; the Loaded
+        /// handler acts on it once and clears it.
+        /// </summary>
+        bool _maximizeOnLoad;
 
         public AssetChainBuilderDialog()
         {
@@ -66,11 +80,14 @@
         }
 
         /// <summary>
-        /// Writes Top, Left, Height and Width as strings, then calls Save so they persist and
-        /// RestoreWindowsSize can read them back later.
+        /// Writes the maximized state, Top, Left, Height and Width as strings, then calls Save so
+        /// they persist and RestoreWindowsSize can read them back later. A minimized window counts
+        /// as not maximized.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            bool isMaximized = WindowState == WindowState.Maximized;
+            SettingsManager.SetSetting(ASSET_CHAIN_BUILDER_WINDOWS_SETTINGS, WINDOWS_MAXIMIZED_PROPERTY_NAME, isMaximized.ToString());
             SettingsManager.SetSetting(ASSET_CHAIN_BUILDER_WINDOWS_SETTINGS, WINDOWS_TOP_PROPERTY_NAME, Top.ToString());
             SettingsManager.SetSetting(ASSET_CHAIN_BUILDER_WINDOWS_SETTINGS, WINDOWS_LEFT_PROPERTY_NAME, Left.ToString());
             SettingsManager.SetSetting(ASSET_CHAIN_BUILDER_WINDOWS_SETTINGS, WINDOWS_HEIGHT_PROPERTY_NAME, Height.ToString());
@@ -79,6 +96,53 @@
         }
 
         /// <summary>
+        /// Applies the stored height and width, neither larger than the virtual screen that spans
+        /// all monitors. A size that is not above zero is ignored.
+        /// </summary>
+        void RestoreSize()
+        {
+            double result;
+            if (GetDoubleSettingForAssetChainBuilder(WINDOWS_HEIGHT_PROPERTY_NAME, out result) && result > 0)
+            {
+                this.Height = Math.Min(result, SystemParameters.VirtualScreenHeight);
+            }
+            if (GetDoubleSettingForAssetChainBuilder(WINDOWS_WIDTH_PROPERTY_NAME, out result) && result > 0)
+            {
+                this.Width = Math.Min(result, SystemParameters.VirtualScreenWidth);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored top and left, moved only as far as needed to keep the window on the
+        /// virtual screen. The size must already be in place.
+        /// </summary>
+        void RestorePosition()
+        {
+            double result;
+            if (GetDoubleSettingForAssetChainBuilder(WINDOWS_TOP_PROPERTY_NAME, out result))
+            {
+                this.Top = KeepOnScreen(result, this.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+            if (GetDoubleSettingForAssetChainBuilder(WINDOWS_LEFT_PROPERTY_NAME, out result))
+            {
+                this.Left = KeepOnScreen(result, this.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            }
+        }
+
+        /// <summary>
+        /// Limits a position along one axis so that a side of the given length lies on the screen.
+        /// If the side is longer than the screen, the screen start is returned, which keeps the
+        /// title bar reachable.
+        /// </summary>
+        static double KeepOnScreen(double position, double length, double screenStart, double screenLength)
+        {
+            // Width and Height are NaN when neither the settings nor the XAML supply a size.
+            double sideLength = double.IsNaN(length) ? ASSUMED_SIDE_LENGTH : length;
+            double lastPosition = screenStart + screenLength - sideLength;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
+
+        /// <summary>
         /// Applies each stored bound only if it exists and parses as a double; a missing or bad
         /// value leaves that bound at its XAML default. Exceptions are traced rather than rethrown,
         /// so failing settings do not stop the window from opening.
@@ -87,25 +151,12 @@
         {
             try
             {
-                // One variable is reused for all four out calls, so the initial -1 is always
-                // overwritten before it is read.
-                double result = -1;
-                if (GetDoubleSettingForAssetChainBuilder(WINDOWS_TOP_PROPERTY_NAME, out result) == true)
-                {
-                    this.Top = result;
-                }
-                if (GetDoubleSettingForAssetChainBuilder(WINDOWS_LEFT_PROPERTY_NAME, out result) == true)
-                {
-                    this.Left = result;
-                }
-                if (GetDoubleSettingForAssetChainBuilder(WINDOWS_HEIGHT_PROPERTY_NAME, out result) == true)
-                {
-                    this.Height = result;
-                }
-                if (GetDoubleSettingForAssetChainBuilder(WINDOWS_WIDTH_PROPERTY_NAME, out result) == true)
-                {
-                    this.Width = result;
-                }
+                // The size goes first because the limits for the position depend on it.
+                RestoreSize();
+                RestorePosition();
+
+                bool wasMaximized;
+                _maximizeOnLoad = bool.TryParse(SettingsManager.GetSetting(ASSET_CHAIN_BUILDER_WINDOWS_SETTINGS, WINDOWS_MAXIMIZED_PROPERTY_NAME), out wasMaximized) && wasMaximized;
             }
             catch (Exception e)
             {
@@ -124,13 +175,14 @@
 
         /// <summary>
         /// Edit constructor. It looks up the family by Id in the asset data sources and edits that
-        /// shared instance, which is why the Closed handler must undo unpublished changes. This
-        /// path does not restore the saved window bounds.
+        /// shared instance, which is why the Closed handler must undo unpublished changes. The
+        /// saved window placement is shared with the wizard for new chains.
         /// </summary>
         public AssetChainBuilderDialog(Family family)
         {
             InitializeComponent();
 
+            RestoreWindowsSize();
             this.Closed += AssetChainBuilderDialog_Closed;
             _inMemoryFamily = Main.FactoryCore.AssetDataService.AssetDataSources.GetFamilyById(family.Id);
             _dataModel = new AssetChainBuilderModel(_inMemoryFamily);
@@ -139,10 +191,17 @@
 
         /// <summary>
         /// The DataContext is set at load time and the window shows whichever page the view model
-        /// starts on.
+        /// starts on. A remembered maximized state is applied here and not in the constructor, so
+        /// that the window is already placed on its monitor.
         /// </summary>
         private void NavigationWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_maximizeOnLoad)
+            {
+                _maximizeOnLoad = false;
+                WindowState = WindowState.Maximized;
+            }
+
             DataContext = _viewModel;
             NavigationService.Navigate(_viewModel.CurrentPage);
         }
